The ParseAsp command misbehaves at the edges of what a user can select. If the selection is made by dragging over whole lines, the converted block lands after the line below the selection, not after the last selected line. An empty or whitespace-only selection still runs the conversion and inserts whatever comes back. A document without a text selection, such as a designer, is reported as an error. Running the command while an undo context is already open fails before any error handling. The command should quietly do nothing when there is nothing to convert, insert the block directly after the selected lines, and work inside an enclosing undo context without breaking it.

Today MenuItemCallback opens an undo context named "ParceAsp" as its very first statement, outside the try. The try then checks the active document and its selection, casts the selection to EnvDTE.TextSelection, takes BottomPoint, moves an edit point to the end of that line, inserts the output of AspStringBlock.ParceAsp(selection.Text), and moves the caret to the line after the original end. The finally always closes the undo context.

Several inputs do not fit that flow. The first is a selection of whole lines. When a user drags from column 1 of line 3 down to column 1 of line 6, the editor reports BottomPoint on line 6 at column 1. That point is at the start of a line nobody meant to select. The code calls edit.EndOfLine() from there, so the edit point jumps to the end of line 6. The variable line becomes 7, the converted text goes in after line 6, and the caret lands on line 7. The block is off by one line, and the unselected line 6 ends up between the source and its conversion.

The fix is to notice that case and step back first. If point.AtStartOfLine is true and point.Line is greater than selection.TopPoint.Line, the selection really ends with the newline of the previous line. A single edit.CharLeft(1) puts the edit point at the end of line 5, and the existing EndOfLine call then leaves it there. With the new lines the same drag gives line = 6: the block goes in straight after line 5 and the caret moves to line 6. The comparison with TopPoint matters. A selection that starts and ends on the same line cannot have a bottom point at column 1 unless it is empty, and I do not want to move the insertion point above the selection.

Empty selections are the second gap. With nothing selected, selection.Text is an empty string. The present code still passes it to ParceAsp and inserts whatever that returns at the end of the caret's line, then moves the caret. A selection made only of spaces or line breaks has no ASP in it either. The command should simply return in both cases, so I check selection.IsEmpty and selection.Text.Trim().Length == 0 before doing any work.

The third gap is the cast. The present code uses a direct cast on ActiveDocument.Selection. When the active document is a designer or some other non-text window, the selection object is not a TextSelection. The cast then throws InvalidCastException, and the catch passes it to GlobalHelper.SetErr as if the conversion had failed. Switching to an as cast followed by a null check turns that into a quiet no-op. Nothing was there to convert, so that is the right outcome.

The fourth gap is the conversion returning nothing. If ParceAsp returns null or an empty string, edit.Insert gets nothing useful, and the caret still moves to line + 1, a line that may not exist. I return before touching the document when string.IsNullOrEmpty(inserttext) is true, so the document and the caret stay as they were.

The undo context is the last and most awkward part. Opening it before the try was meant to guarantee that the finally closes it. But that placement has its own costs. If EnvDTEHelper.Instance.ApplicationObject is null, for example because Initialize could not get the DTE service, the very first line throws a NullReferenceException. That exception is outside the try, so it propagates into the shell, even though the catch exists precisely to stop that. Opening an undo context while another one is already open is also probably an error in the automation model, and it would escape the same way. Even when the open succeeds, every early return still opens and closes an empty undo step.

I considered keeping the open before the try and only guarding it with IsOpen. That still leaves the null DTE outside the catch, and it still creates undo steps for runs that change nothing. Instead I move the whole thing inside the try. A local undoOpened flag starts false. After all the early returns and just before edit.Insert, the code checks UndoContext.IsOpen. If no context is open, it opens "ParceAsp" with the same arguments as today and sets the flag. The finally closes the context only when the flag is set. Inside an enclosing undo context, the insertion becomes part of the caller's step, and the caller's context is not closed out from under it. The undo name and the strict argument stay the same, so a normal run still undoes as one step under the same label.

With this ordering the null checks come before any use of ApplicationObject. I add an explicit check that ApplicationObject is not null, ahead of the existing ActiveDocument check. Every early return now happens before anything is opened, so the finally has nothing to close on those paths. Errors raised by Insert or MoveToLineAndOffset still reach the catch and GlobalHelper.SetErr as before. Because the flag was set before the insert, the undo context is still closed after such an error.

I also correct the comments that the change would make false. The comment on the undo open no longer says it happens before the try or that it covers the early returns. The comment about line 10 and line 11 now also mentions that a whole-line selection ending at column 1 of line 11 behaves the same. The summary on MenuItemCallback now says that the command does nothing when there is no text to convert.

Callers see only behaviour changes. The class, its constructor and Initialize keep their signatures, so loading the package and constructing EditorFactory with it work as before. What a user notices:
- Whole-line selections put the block directly after the selection.
- Empty, whitespace-only and non-text selections leave the document alone without reporting an error.
- A missing DTE or an already open undo context no longer throws into the shell.

Tests should pin down a few cases. A selection from line 3 column 1 to line 6 column 1 must insert after line 5 and put the caret on line 6. A selection ending mid-line on line 5 must behave exactly as today, with the insert after line 5 and the caret on line 6. An empty selection must leave the buffer unchanged and must not open an undo context. A non-text active document must not call GlobalHelper.SetErr. When an undo context is already open, the command must not close it.

@@ -93,32 +93,54 @@
 
         /// <summary>
         /// This function is called when the user clicks the menu item. It converts the 
-        /// selected ASP text and inserts the result below the selection.
+        /// selected ASP text and inserts the result below the selection. It does nothing when
+        /// the active document has no text selection, the selection is empty or blank, or the
+        /// conversion produces no text.
         /// See the Initialize method to see how the menu item is associated to 
         /// this function using the OleMenuCommandService service and the MenuCommand class.
         /// </summary>
         private void MenuItemCallback(object sender, EventArgs e)
         {
-            // Opened before the try so that the finally always closes it, including on the early
-            // returns, and the whole insertion undoes as one step.
-            EnvDTEHelper.Instance.ApplicationObject.UndoContext.Open("ParceAsp", true);
+            // Set only when this call opened the undo context, so the finally never closes a
+            // context that was already open when the command ran.
+            bool undoOpened = false;
 
             try
             {
+            if (null == EnvDTEHelper.Instance.ApplicationObject) return;
             if (null == EnvDTEHelper.Instance.ApplicationObject.ActiveDocument) return;
-            if (null == EnvDTEHelper.Instance.ApplicationObject.ActiveDocument.Selection) return;
-            EnvDTE.TextSelection selection = (EnvDTE.TextSelection)EnvDTEHelper.Instance.ApplicationObject.ActiveDocument.Selection;
+            // Designers and other non-text documents have no TextSelection; there is nothing to
+            // convert in them.
+            EnvDTE.TextSelection selection = EnvDTEHelper.Instance.ApplicationObject.ActiveDocument.Selection as EnvDTE.TextSelection;
+            if (null == selection) return;
+            // An empty or blank selection holds no ASP text to convert.
+            if (selection.IsEmpty || selection.Text.Trim().Length == 0) return;
             // BottomPoint is the end of the selection whichever direction it was made in.
             EnvDTE.TextPoint point = selection.BottomPoint;
             EnvDTE.EditPoint edit = point.CreateEditPoint();
+            // A selection of whole lines ends at column 1 of the following line, which is not
+            // really selected; step back to the end of the last selected line.
+            if (point.AtStartOfLine && point.Line > selection.TopPoint.Line)
+            {
+                edit.CharLeft(1);
+            }
             // Moving to the end of the last selected line keeps the insertion from splitting that
             // line.
             edit.EndOfLine();
             string inserttext = AspStringBlock.ParceAsp(selection.Text);
+            // Nothing to insert: the document and the caret stay as they are.
+            if (string.IsNullOrEmpty(inserttext)) return;
             // Captured before inserting, while edit still sits on the last selected line. If the
-            // selection ends on line 10, the caret goes to line 11, column 1, and false leaves
-            // nothing selected.
+            // selection ends on line 10 (or at column 1 of line 11 for whole lines), the caret
+            // goes to line 11, column 1, and false leaves nothing selected.
             int line = edit.Line + 1;
+            // Opened only around the insertion so the whole insertion undoes as one step; inside
+            // an undo context that is already open, the insertion joins that context instead.
+            if (!EnvDTEHelper.Instance.ApplicationObject.UndoContext.IsOpen)
+            {
+                EnvDTEHelper.Instance.ApplicationObject.UndoContext.Open("ParceAsp", true);
+                undoOpened = true;
+            }
             edit.Insert(inserttext);
             selection.MoveToLineAndOffset(line, 1, false);
             }
@@ -131,7 +153,10 @@
             }
             finally
             {
-            EnvDTEHelper.Instance.ApplicationObject.UndoContext.Close();
+            if (undoOpened)
+            {
+                EnvDTEHelper.Instance.ApplicationObject.UndoContext.Close();
+            }
             }
         }
         #endregion
